When a limit is set on how many choices appear, the wrong answers are drawn purely at random, so a card the learner has just confused with the right one may not come back for a long time. Wrong picks should influence later questions: cards mistaken for the displayed card should be offered again until the learner tells them apart, without crowding out fresh ones or giving themselves away by position. Candidates that equal the displayed card, or have the same translation, should no longer be offered beside it, so each question has one right answer. Remembering mistakes for the life of the control is enough.

Today Show copies Choices, sorts the copy on random keys, cuts it down when MaxChoicesShown asks for it, and inserts the displayed card at a random position. Every candidate has the same chance of surviving the cut, whatever the learner did earlier. The handler for a selected choice knows exactly which wrong card was taken, but it only calls DoWrongAnswer(null), and that knowledge is gone. The most useful thing a multiple-choice drill can learn about its user is thrown away at the one place where it is known.

Take six candidates, A to F, a limit of 4, and a displayed card X for which the learner has picked B twice. The present lines see a count of 6, call RemoveRange(3, 3), and keep three random others. B is among them in half of the draws. In the other half the learner answers X without having to face the very card that causes the trouble, and a correct answer then says little about whether the confusion is gone.

There is a second weakness in the same lines, and it matters more once mistakes are remembered. Nothing keeps the displayed card out of the draw, so if the caller fills Choices with a whole deck, X can be listed twice. Worse, a different card with an identical translation can be listed next to X. Both entries read the same, yet correctness is decided by Card.Equals, so one of two identical texts counts as wrong. If I recorded such picks, I would keep bringing back a question nobody can answer fairly.

So the draw first leaves out any candidate that equals the displayed card or whose Translation equals its Translation. I compare translations with the static object.Equals, which copes with null and does not depend on the exact type of that property. The comparison is exact: two texts that differ in case or spacing still count as different, because the learner can see the difference. Two wrong candidates that share a translation with each other stay allowed, since both are equally wrong.

A caller can notice this filter. With X and two other cards in the pool and a limit of 4, the present lines find a count of 3, trim nothing and show four entries, X twice. Afterwards three are shown, X once. Without a limit the same holds: the list is shorter by every candidate that could not be told apart from the right answer. I consider that the correct count, because the dropped entries were never real alternatives.

For the memory itself I keep a small list of entries, each holding the displayed card, the card picked for it, and a weight. A dictionary keyed on Card would be the obvious alternative, but it relies on a hash code that agrees with Equals and does not change while the card is in use. The handler already trusts Card.Equals, so I search with that and assume nothing new. The list only holds distinct confusions that are still open, so a linear search is probably cheap enough.

The weight goes up by one for each wrong pick and stops at 3. Without a ceiling, a learner who stumbles ten times over the same pair would need ten good answers before it faded, which feels like punishment and not practice. It goes down by one when X is answered correctly while the confused card was actually on offer. If that card was absent, a correct answer proves nothing about the pair, so the weight stays. At zero the entry is dropped.

That last rule means the handler has to know what was on offer. I keep the current question's cards in a field, which Show refills each time, instead of reading them back from the choice control. The control is filled from that same list, so the two agree. For X and B with weight 2, two correct answers with B on offer take it to 1 and then to 0, after which B is once more drawn like any other candidate.

Past mistakes must not take over the question. If they could fill every place, a learner with three confusions for X would see the same four choices each time and would start to recognise the set instead of the word. I therefore give them at most half of the places for wrong answers, rounded up. With a limit of 4 there are three such places, so at most two go to past mistakes. With the smallest limit of 2 there is one place, and a known confusion takes it.

When more confusions exist than places, the heavier ones win. The candidates are already shuffled at that point and OrderByDescending is stable, so equal weights are settled by chance. The remaining places come from the shuffled rest. Each chosen card is removed from the candidates once, not filtered out by equality, so a pool that happens to contain the same card several times still fills every place as it does now.

Order needs care. Simply appending the random cards behind the past mistakes would put the known confusions at the top of the list, apart from wherever the right answer lands, and an attentive learner would soon spot the pattern. So the final selection is shuffled once more before X is inserted at random.Next(Count + 1), which still allows every position including the last. In the example, B is now always on offer beside two of the other five, but where it appears says nothing.

The timing in the handler matters too. DoCorrectAnswer and DoWrongAnswer probably let the surrounding program move on to another card, possibly before they return. If I updated the memory afterwards, Card and the list of offered cards could already belong to the next question. I therefore record or weaken first and report the answer second. Whether a second pick is possible after a wrong one still has to be checked; if it is, it counts as another mistake, and the ceiling keeps that harmless.

Several cases are left as they are on purpose. With MaxChoicesShown at -1, or with no more usable candidates than places, everything usable is offered in random order and the weights make no difference. A remembered card that the caller has since taken out of Choices is not brought back, because the draw starts from the current pool. KeyboardEntryFlashCardDisplay overrides Show and calls the base version with the card; the signature is unchanged, so it gets the new draw without any adjustment. Nothing is saved to disk, so a new control starts with an empty memory.

Tests should avoid fixed random orders and pin properties of the outcome. With six candidates and a limit of 4, a wrong pick of B for X should put B in every following question for X until a correct answer, and should not favour B for another card. Three confusions should never take more than two places under that limit, except when the random draw for the remaining place happens to pick the third. A pool containing X or a card with its translation should yield exactly one entry with that text. Finally, four wrong picks of B followed by three correct answers should leave B with no preference, which fixes the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Adds a multiple-choice question to the flash card display. For each card shown, it mixes that
  * card with a random subset of Choices and lists their translations, and picking one records a
- * correct or wrong answer. While the choices are visible, key presses are mapped to choices
+ * correct or wrong answer. A limited subset favours the cards that were wrongly picked for that
+ * card before. While the choices are visible, key presses are mapped to choices
  * through MultiChoiceDisplay.GetKeyChoiceIndex. The small-font and input-enabled overrides also
  * apply their values to the choice control.
  */
@@ -18,6 +19,21 @@
 {
     public class MultiChoiceFlashCardDisplay : FlashCardDisplay
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Picked was chosen while Shown was the displayed card. Weight tells how strongly the two
+        /// are still confused.
+        /// </summary>
+        private class Mistake
+        {
+            public Card Shown;
+            public Card Picked;
+            public int Weight;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Label multiChoiceLabel = new Label
@@ -34,6 +50,18 @@
         /// </summary>
         private readonly List<Card> choices = new List<Card>();
         private readonly Random random = new Random();
+        /// <summary>
+        /// Keeps an often repeated mistake from needing just as many correct answers to fade.
+        /// </summary>
+        private const int MaxMistakeWeight = 3;
+        /// <summary>
+        /// The confusions still open; entries whose weight drops to 0 are removed.
+        /// </summary>
+        private readonly List<Mistake> mistakes = new List<Mistake>();
+        /// <summary>
+        /// The cards offered for the current question, including the displayed card itself.
+        /// </summary>
+        private readonly List<Card> shownCards = new List<Card>();
         /// <summary>
         /// -1 means no limit; MaxChoicesShown rejects any other value below 2.
         /// </summary>
@@ -83,12 +111,15 @@
             // Correctness is decided by Card.Equals against the displayed card, not by the
             // position of the choice.
             var choice = (Card)e.Choice.Value;
+            // The mistakes are updated first, since answering may already bring up another card.
             if (choice.Equals(Card))
             {
+                WeakenMistakes(Card);
                 DoCorrectAnswer(null);
             }
             else
             {
+                RecordMistake(Card, choice);
                 DoWrongAnswer(null);
             }
         }
@@ -132,10 +163,9 @@
         #region Methods
 
         /// <summary>
-        /// Shuffles Choices by sorting on random keys, trims the list, and then inserts the card.
-        /// Example: with 6 candidates and MaxChoicesShown 4, RemoveRange(3, 3) leaves 3 others plus
-        /// the card, 4 in all. With 2 candidates and the same limit, nothing is trimmed and 3 are
-        /// shown.
+        /// Offers the card at a random position among the others that PickOtherCards selects.
+        /// Example: with 6 usable candidates and MaxChoicesShown 4, 3 others are offered plus the
+        /// card, 4 in all. With 2 candidates and the same limit, both are offered and 3 are shown.
         /// </summary>
         public override void Show(Card card)
         {
@@ -143,14 +173,12 @@
 
             multiChoiceDisplay.Choices.Clear();
 
-            var choiceCards = new List<Card>();
-            choiceCards.AddRange(Choices.OrderBy(choiceCard => random.Next()));
-            // The card itself is one of the choices shown, so at most MaxChoicesShown - 1 others are.
-            if (MaxChoicesShown != -1 && choiceCards.Count >= MaxChoicesShown) choiceCards.RemoveRange(MaxChoicesShown - 1, choiceCards.Count - MaxChoicesShown + 1);
+            shownCards.Clear();
+            shownCards.AddRange(PickOtherCards(card));
             // random.Next(Count + 1) allows every position, including after the last choice.
-            choiceCards.Insert(random.Next(choiceCards.Count + 1), card);
-
-            foreach (var choiceCard in choiceCards)
+            shownCards.Insert(random.Next(shownCards.Count + 1), card);
+
+            foreach (var choiceCard in shownCards)
             {
                 multiChoiceDisplay.Choices.Add(new Choice(choiceCard.Translation, choiceCard));
             }
@@ -165,6 +193,61 @@
             return multiChoiceDisplay.SelectChoice(choiceNumber);
         }
 
+        /// <summary>
+        /// Selects the wrong answers to offer beside the card, in random order. Under a limit, up to
+        /// half of their places, rounded up, go to past mistakes, the strongest first.
+        /// </summary>
+        private List<Card> PickOtherCards(Card card)
+        {
+            // A candidate with the same translation could not be told apart from the right answer.
+            var candidates = Choices
+                .Where(other => !other.Equals(card) && !object.Equals(other.Translation, card.Translation))
+                .OrderBy(other => random.Next())
+                .ToList();
+            // The card itself is one of the choices shown, so at most MaxChoicesShown - 1 others are.
+            int maxOthers = MaxChoicesShown - 1;
+            if (MaxChoicesShown == -1 || candidates.Count <= maxOthers) return candidates;
+
+            // The sort is stable, so equally strong mistakes stay in shuffled order.
+            var others = candidates
+                .Where(other => FindMistake(card, other) != null)
+                .OrderByDescending(other => FindMistake(card, other).Weight)
+                .Take((maxOthers + 1) / 2)
+                .ToList();
+            foreach (var other in others) candidates.Remove(other);
+            others.AddRange(candidates.Take(maxOthers - others.Count));
+            // Without another shuffle the past mistakes would always come first.
+            return others.OrderBy(other => random.Next()).ToList();
+        }
+
+        private Mistake FindMistake(Card shown, Card picked)
+        {
+            return mistakes.FirstOrDefault(mistake => mistake.Shown.Equals(shown) && mistake.Picked.Equals(picked));
+        }
+
+        private void RecordMistake(Card shown, Card picked)
+        {
+            var mistake = FindMistake(shown, picked);
+            if (mistake == null)
+            {
+                mistake = new Mistake { Shown = shown, Picked = picked };
+                mistakes.Add(mistake);
+            }
+            mistake.Weight = Math.Min(mistake.Weight + 1, MaxMistakeWeight);
+        }
+
+        /// <summary>
+        /// Only mistakes that were on offer fade; a correct answer proves nothing about the others.
+        /// </summary>
+        private void WeakenMistakes(Card shown)
+        {
+            foreach (var mistake in mistakes)
+            {
+                if (mistake.Shown.Equals(shown) && shownCards.Contains(mistake.Picked)) mistake.Weight--;
+            }
+            mistakes.RemoveAll(mistake => mistake.Weight <= 0);
+        }
+
         #endregion
 
         #region Properties
